Printed forms always swap a colour image for its black-and-white counterpart where one exists, so anyone with a colour printer cannot get colour logos on paper. Let the program choose colour printing for all form images at once. Unless it does, printing must stay as it is.

Print asks BWImage for a file name and goes on with whatever comes back. When BWImage maps the name to a black-and-white resource, that resource is what gets printed, and nothing in the context or the component can say otherwise. The substitution is a sensible default for monochrome output, but it is a fixed choice where the user probably has a preference.

The setting belongs to the whole print job, not to a single logo. TaxFormComponent refers to this class through the type name "TaxFormBaseImage", so components are probably built while a form is being read, and a per-instance flag would mean finding each image afterwards. Storing the flag in the form stream would change the saved format for something that isn't a property of the form. A static property, PrintInColour, false by default, avoids both problems. BWImage should stay a plain name mapping, so the choice goes in Print, where the name is picked.

Take a file BCLogo.jpg that BWImage maps to BCLogoBW.jpg. Today bw is always BCLogoBW.jpg. With the property left false, the condition stops at its first operand and bw is still BCLogoBW.jpg. With it true and a colour image in imageList, bw is BCLogo.jpg, which the Contains check then finds in the cache. A name that BWImage returns unchanged gives the same bw either way. The awkward case is a colour image that never loaded: taking BCLogo.jpg regardless would lose a printout that works today through the black-and-white resource. So I also require a non-null cache entry, and without one the name still goes through BWImage.

The language check at the top of Print stays ahead of all this, so an image for the other language is still skipped. The opening comment and the summary on Print both describe the substitution as unconditional, so they need to mention the setting. Tests should pin down the false default, the colour choice when the image is loaded, and the fallback when it isn't. They should also reset the property afterwards, because it is shared across instances.

@@ -3,8 +3,8 @@
  * file name, origin and size from the form stream and trims the file name. It then loads the image
  * into a static cache shared by every instance and builds the view. Draw and Print later scale and
  * flip the stored box to position that view, so Read must run first; until then PlaceImage returns
- * at once. Print uses a black-and-white resource when BWImage maps the name to one. The move and
- * resize edits do nothing here.
+ * at once. Print uses a black-and-white resource when BWImage maps the name to one, unless
+ * PrintInColour is set. The move and resize edits do nothing here.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -43,6 +43,12 @@
         /// positions it.
         /// </summary>
         protected object imageControl;
+
+        /// <summary>
+        /// When true, Print keeps the colour image instead of its black-and-white counterpart. It is
+        /// static, so one setting covers every image component. The default is false.
+        /// </summary>
+        static public bool PrintInColour { get; set; }
 
         public CGSize ImgSize
         {
@@ -306,12 +312,15 @@
 
         /// <summary>
         /// Prints the black-and-white version of the image when one is embedded, else the image.
+        /// With PrintInColour set, a loaded colour image is printed as it is.
         /// </summary>
         public override void Print(TaxFormDrawContext ctx, int x_off, int y_off)
         {
             if (FormLanguage != TaxFormLanguage.Both && FormLanguage != ctx.drawLg)
                 return;
-            string bw = BWImage(fileName);
+            // A colour image that could not be loaded still gives way to its black-and-white
+            // counterpart, even when colour is asked for.
+            string bw = PrintInColour && imageList[fileName] != null ? fileName : BWImage(fileName);
             // The black-and-white image is loaded on first print, outside Read's try block, and
             // cached like the colour one.
             if (!imageList.Contains(bw))
